Clicking a slot button in a key bind row starts listening for a key, but the button keeps showing the old binding, so the row gives no sign that it is waiting or what it has picked up. The wait also never ends, so a much later stray click or key press can become the binding. The clicked slot should count down the seconds left, then show the key being held, and give up after ten seconds exactly as Escape does. Clicking a slot button while the row is listening must not restart the capture or switch slots.

The row has two slot buttons, and their labels are written in one place only: Apply, which takes Key1Code and Key2Code from the row data. The click handler sets currentSlot, enables the component and, if OnClickCallback is set, sends out a dialog. It never touches a label. From the click until the end of the capture, the button therefore shows the same text as before, and a row without an OnClickCallback says nothing at all about being in a special state.

The second half of the problem is that nothing bounds the wait. The component stays enabled until OnGUI has seen a key and then seen everything released. If the player clicks a slot and then changes their mind without thinking of Escape, the next key or mouse button of any kind becomes the binding, however much later it comes. An invisible state with no end is worse than either fault alone, so I treat them as one feature: the label shows that the row is waiting, and for how long.

There is a related weakness in the click handler. It assigns currentSlot on every click, even while a capture is running. Suppose the player clicks the first slot and then presses the mouse on the second. The press is recorded as Mouse0 for slot 0. On release the click handler probably runs before the next OnGUI pass, sets currentSlot to 1, and the release branch then hands Mouse0 to Callback for slot 1. It also raises the dialog a second time. Once the label marks one particular slot as waiting, that jump would be plainly wrong, so a click during a capture has to leave the slot alone.

For that I need to know whether a capture is running. The enabled flag looks like the natural answer, since the click turns it on and the end of the capture turns it off. It fails in one case: a component is enabled by default, and Awake is what disables it. If Apply is called on a row whose Awake has not run yet, enabled is still true and currentSlot is probably 0, so the first button would show a countdown nobody started. A separate capturing flag, set by the click and cleared at the end, has no such gap.

I want the labels derived from state in one method rather than set from several spots. refreshButtons writes both buttons: the slot being captured gets the capture text, and the other gets the pretty name of its stored key. Apply calls it instead of writing the stored names directly. Outside a capture it produces the same two strings as Apply does today. If data is applied during a capture, the waiting slot keeps its capture text instead of falling back to the old binding while the row is still listening.

The capture text has two forms. Before a key is seen it is three dots and the seconds left. After that it is the pretty name of keyCode, using the same InputManager call as the stored keys, so a held key reads the same as it would once bound. The disableNextTick flag already separates these two phases, so no further state is needed. I use dots rather than a word because a word would need a localized string, and I would have to assume that a suitable one exists.

For the time limit I record the real time at the click and compare against Time.realtimeSinceStartup. Scaled game time would stop if the settings panel is opened while the game is paused with a time scale of zero, and the countdown would then hang. Storing the start rather than the end also keeps the arithmetic clean: the remaining time is ten minus the elapsed time, so it can never round up above ten and flash an eleven.

Take a click on the second button at real time 100. Under the present lines Button2 keeps its old key name, and at 500 a stray Mouse0 is still accepted and passed to Callback for slot 1. Under the new lines Button2 reads "... 10" at once. At 103.4 there are 6.6 seconds left, which round up to "... 7". At 110 nothing is left, the capture ends, and the click at 500 finds a row that is no longer listening.

Now take the same click with T pressed at 104 and released at 104.2. Today the label stays unchanged through the press, and on release Callback receives the bind, slot 1 and T. With the change, Button2 shows the name of T while the key is down, and on release Callback receives the same three values. The time limit applies only while no key has been seen, so somebody who presses a key at the last moment and holds it past ten seconds still gets the binding on release.

Running out of time should mean what Escape means: OnEscapePressed runs, so whatever it closes is closed, and nothing is bound. The ending that now sits inside the release branch moves into finishCapture, and the timeout sets keyCode to Escape before calling it. Writing a second ending for the timeout would invite the two to drift apart, and passing KeyCode.None through the existing one would be harmful, because the check there excludes only Escape and would send None to Callback as if it were a key.

Inside finishCapture the order matters. The flags are cleared first, then the labels are refreshed, and only then do OnEscapePressed and Callback run, in the order they have today. With capturing already false, the refresh puts the stored names back. The receiver of Callback probably applies new data to the row, and that must come after the flags are cleared, or Apply would write the capture text on the slot instead of the name of its stored key. If the receiver refuses the key, the label already shows the binding that still holds.

Escape needs a small decision while it is held. Showing its name on the button would suggest that Escape is about to be bound, which never happens. The early return for Escape already sits right after disableNextTick is set, so placing the refresh below it leaves the last countdown text in place until release, and finishCapture then restores the binding.

OnGUI can run several times per frame, and rewriting labels on every pass would be wasteful for a number that changes once a second. I keep the last number shown and refresh only when the rounded value differs. The click sets that number to ten itself, so the first label appears immediately rather than on the next pass. The comment at the top of the class describes the whole sequence and has to mention the countdown and the time limit as well.

Tests should pin down the endings. With no input for ten seconds, OnEscapePressed runs once, Callback does not run, and both labels match the stored keys. With a key pressed and released in time, Callback gets the slot that was clicked first, even if the key is Mouse0 pressed on the other slot button, and the dialog is raised only once. It is also worth applying data to a row before its Awake has run and checking that neither button shows a countdown.

@@ -3,7 +3,9 @@
  * enables the component, which turns on OnGUI polling and optionally shows a dialog through
  * OnClickCallback. OnGUI records the first key, mouse or joystick button seen, waits until
  * everything is released, then disables itself, calls OnEscapePressed and, unless the key was
- * Escape, passes the bind, slot and key to Callback.
+ * Escape, passes the bind, slot and key to Callback. Meanwhile the clicked slot button counts down
+ * the seconds left and then shows the key seen. A capture that gets no key in time ends the way
+ * Escape ends it.
  */
 using Twitch;
 using UnityEngine;
@@ -49,6 +51,23 @@
         KeyCode.JoystickButton19
     };
 
+    /// <summary>
+    /// Seconds a capture waits for a key before it ends as if Escape had been pressed.
+    /// </summary>
+    private const float captureTimeout = 10f;
+
+    /// <summary>
+    /// True from the slot click until the capture ends. The enabled flag cannot stand in for it,
+    /// because that is also true before Awake has run.
+    /// </summary>
+    private bool capturing;
+
+    // Real time, so the countdown also runs while the game is paused.
+    private float captureStartTime;
+
+    // The number on the waiting slot button, kept so the labels are written only when it changes.
+    private int shownSeconds;
+
     private void Awake()
     {
         UIEventListener.Get(Button1).onClick += onClick;
@@ -59,9 +78,17 @@
 
     private void onClick(GameObject go)
     {
+        // During a capture a click is mouse input for the waiting slot, not a new request.
+        if (capturing)
+            return;
+
         // Slot 0 is the first button, 1 any other.
         currentSlot = go == Button1.gameObject ? 0 : 1;
+        capturing = true;
+        captureStartTime = Time.realtimeSinceStartup;
+        shownSeconds = Mathf.CeilToInt(captureTimeout);
         enabled = true;
+        refreshButtons();
         if (RowData.OnClickCallback != null)
         {
             SimpleDialogData dialogData = new SimpleDialogData();
@@ -76,12 +103,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes both slot labels: the stored key, or the capture state for the slot being captured.
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool capturing1 = capturing && currentSlot == 0;
+        bool capturing2 = capturing && currentSlot == 1;
+        Button1.SetText(capturing1 ? getCaptureText() : InputManager.GetPrettyKeyCodeName(RowData.Key1Code), true);
+        Button2.SetText(capturing2 ? getCaptureText() : InputManager.GetPrettyKeyCodeName(RowData.Key2Code), true);
+    }
+
+    private string getCaptureText()
+    {
+        // disableNextTick is set once a key has been seen and is waiting for release.
+        if (disableNextTick)
+            return InputManager.GetPrettyKeyCodeName(keyCode);
+        return "... " + shownSeconds;
+    }
+
     public override void Apply(SettingsPanelRowData data)
     {
         base.Apply(data);
         RowData = data as SettingsPanelKeyBindRowData;
-        Button1.SetText(InputManager.GetPrettyKeyCodeName(RowData.Key1Code), true);
-        Button2.SetText(InputManager.GetPrettyKeyCodeName(RowData.Key2Code), true);
+        refreshButtons();
     }
 
     private void OnGUI()
@@ -92,14 +137,7 @@
             // pressed is not taken as other input.
             if (!Input.anyKey)
             {
-                disableNextTick = false;
-                enabled = false;
-                RowData.OnEscapePressed();
-                // Escape ends capture without a binding.
-                if (keyCode != KeyCode.Escape && RowData.Callback != null)
-                {
-                    RowData.Callback(RowData.KeyBind, currentSlot, keyCode);
-                }
+                finishCapture();
             }
         }
         else
@@ -140,9 +178,52 @@
             {
                 // Once a key is seen, later passes only wait for release.
                 disableNextTick = true;
+                // Escape is never bound, so its name is not shown on the button.
                 if (keyCode == KeyCode.Escape)
                     return;
-            }
+                refreshButtons();
+            }
+            else
+            {
+                updateCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the waiting slot button and ends the capture when none are left.
+    /// </summary>
+    private void updateCountdown()
+    {
+        float remaining = captureTimeout - (Time.realtimeSinceStartup - captureStartTime);
+        if (remaining <= 0f)
+        {
+            // Giving up takes the same path as Escape, so nothing is bound.
+            keyCode = KeyCode.Escape;
+            finishCapture();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            refreshButtons();
+        }
+    }
+
+    private void finishCapture()
+    {
+        disableNextTick = false;
+        capturing = false;
+        enabled = false;
+        // The stored keys go back on the buttons before Callback, which may lead to new data.
+        refreshButtons();
+        RowData.OnEscapePressed();
+        // Escape ends capture without a binding.
+        if (keyCode != KeyCode.Escape && RowData.Callback != null)
+        {
+            RowData.Callback(RowData.KeyBind, currentSlot, keyCode);
         }
     }
 }
